An assign to/from spec cannot say which single form it takes. The existing tests overlap: a spec naming both a variable and a property passes isVariableVal and isPropertyVal alike, so callers must know which to ask first. A contradictory spec, such as one naming a variable and a partner link, passes two tests and nothing points out the clash.

We want one question with one answer, covering contradictory specs, specs held in the element's content, and specs that say nothing. Callers should also be able to learn which identifying attributes are present, for error messages. Existing tests and accessors must answer as before.

ToFrom wraps one assign to/from element and offers several views of it. Each getAs accessor except getAsExpression looks for its own identifying attribute and gives back a wrapper or null, and each is test simply asks whether the matching accessor gave something. Every answer is correct by itself, but no accessor looks at more than its own attribute, so nothing in the class describes the element as a whole.

The overlap matters most for properties. In BPEL a property is read from a variable, so a property spec normally carries both attributes. getAsVariableVal checks only that variable is present, and getAsPropertyVal checks only that property is present, so both succeed on the same element. A caller that asks about the variable first treats a property spec as a plain variable copy, and gets no hint that it has missed something.

Callers do live with this today: the variable initialisation compiler asks isPartnerLinkVal, isPropertyVal and isVariableVal as separate questions. The right order is therefore knowledge that sits outside the class which knows the attributes. I want that knowledge here, next to the checks it depends on.

One fix would be to make isVariableVal false whenever property is present. I reject it, because getAsVariableVal is a legitimate way to reach the variable of a property spec, and changing it would alter results that existing code may rely on. The tests stay as loose as they are, and a comment at the variable check says why a property spec gets through and where to find the stricter answer.

Instead I add getForm, which returns a ToFromForm value. An enum suits this better than another boolean: the forms exclude one another, and a caller can switch over them. The values are Variable, Property, PartnerLink and Extension for the four attributes, plus Mixed, Content and None for the cases that no present test describes.

Mixed is for elements whose identifying attributes contradict each other. Variable together with property is the only pair I accept, and it yields Property. Any other combination of two or more yields Mixed, including variable, property and partnerLink all at once. I prefer a value to an exception, since this class only describes elements and the compiler is the better place to decide how severe a bad spec is.

A caller that meets Mixed will want to say what clashed, so getFormAttributes returns the names that are present. It walks a fixed array, so the order is always variable, property, partnerLink, extension, however the document writes them, and messages built from it stay stable. getForm is built on the same list, so the two cannot disagree. Each call makes a new list, and a caller that modifies it affects nobody else.

Take an element from with variable="order" and property="id". Under the present lines isVariableVal and isPropertyVal are both true, and they still are afterwards. getFormAttributes gives variable then property, and getForm gives Property. With variable="order" and partnerLink="buyer", the variable test passes today and the partner link test does too, with nothing to flag the clash; getForm gives Mixed and the list holds variable and partnerLink.

With no identifying attribute, the element's content decides. Child elements or text that is more than white space mean Content; otherwise the answer is None. I check HasElements as well as Value, because a from holding a single empty child has an empty Value and still says something. I do not split Content into expression and literal: getAsExpression wraps any non-1.1 element whatever attributes it has, so it offers no evidence for that distinction, and guessing here would be worse than a broad answer.

Two edge cases deserve plain wording. An element with property but no variable is reported as Property, which agrees with isPropertyVal; the missing variable is for the caller to complain about. A 1.1 spec that keeps an expression in an attribute and has no content comes out as None, because that attribute is not among the four this class identifies by. The comment on None says so, to stop anyone reading it as proof that the element is blank.

The presence check is the same comparison with null that the accessors use, through the same base getAttribute call. An attribute written with an empty value should therefore count in getForm exactly when it counts in the matching accessor. getFormAttributes also builds no temporary wrappers, unlike the is tests, though that is a side benefit and not the purpose. The only new dependency is System.Collections.Generic for the list.

Tests should pin down each attribute alone, the variable and property pair in both written orders, and at least one contradictory pair along with its reported names. They should also cover an empty element, one holding only white space, one with text, and one with a single empty child. Alongside the pair, a check that isVariableVal and isPropertyVal both remain true protects existing callers. It is also worth asking a wrapper obtained from getAsPropertyVal for its form: it holds the same element, so it should answer Property too.

@@ -2,15 +2,47 @@
  * Wraps an assign to/from element. Each getAs accessor checks for its identifying attribute and
  * returns a new wrapper over the same element, or null. The is tests call those accessors, so each
  * test builds a temporary wrapper.
+ *
+ * The is tests look at one attribute each and can overlap. getForm looks at all of them and gives
+ * a single answer for the element.
  */
 using PAT.BPEL.BPELParser.api;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PAT.BPEL.BPELParser.bom
 {
+    /// <summary>
+    /// The forms an assign to/from element can take, as told by ToFrom.getForm.
+    /// </summary>
+    public enum ToFromForm
+    {
+        /// <summary>
+        /// No identifying attribute and no content. A 1.1 spec that only has an expression
+        /// attribute is reported this way too.
+        /// </summary>
+        None,
+        /// <summary>No identifying attribute; the element's content holds the spec.</summary>
+        Content,
+        /// <summary>A variable, without a property.</summary>
+        Variable,
+        /// <summary>A property, normally together with the variable it is read from.</summary>
+        Property,
+        /// <summary>A partner link.</summary>
+        PartnerLink,
+        /// <summary>An extension.</summary>
+        Extension,
+        /// <summary>Identifying attributes that contradict each other.</summary>
+        Mixed
+    }
+
     public class ToFrom : BpelObject
     {
+        // The attributes that identify a form, in the order getFormAttributes reports them.
+        private static readonly String[] formAttributes =
+            { "variable", "property", "partnerLink", "extension" };
+
         public ToFrom(System.Xml.Linq.XElement e1)
             : base(e1)
         {
@@ -18,6 +50,8 @@
 
         public VariableVal getAsVariableVal()
         {
+            // A property spec names its variable in the same attribute, so it passes here too;
+            // getForm tells the two apart.
             if (base.getAttribute("variable", null) != null)
             {
                 // BPEL 1.1 documents get the VariableVal11 form, and all other versions get
@@ -71,6 +105,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the identifying attributes present on the element, always in the same order.
+        /// </summary>
+        public IList<String> getFormAttributes()
+        {
+            List<String> present = new List<String>();
+            foreach (String name in formAttributes)
+            {
+                if (base.getAttribute(name, null) != null)
+                    present.Add(name);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Tells the one form this element takes. Variable and property together are a property
+        /// spec; any other combination of identifying attributes is Mixed.
+        /// </summary>
+        public ToFromForm getForm()
+        {
+            IList<String> present = getFormAttributes();
+            if (present.Count == 0)
+            {
+                XElement element = this.getElement();
+                // An empty child element has no text but is still content.
+                bool hasContent = element.HasElements || element.Value.Trim().Length > 0;
+                return hasContent ? ToFromForm.Content : ToFromForm.None;
+            }
+
+            if (present.Count == 2 && present.Contains("variable") && present.Contains("property"))
+                return ToFromForm.Property;
+            if (present.Count > 1)
+                return ToFromForm.Mixed;
+
+            switch (present[0])
+            {
+                case "variable":
+                    return ToFromForm.Variable;
+                case "property":
+                    return ToFromForm.Property;
+                case "partnerLink":
+                    return ToFromForm.PartnerLink;
+                default:
+                    return ToFromForm.Extension;
+            }
+        }
+
         public Expression getAsExpression()
         {
             // For 1.1 this is always null; otherwise the element is wrapped as an Expression
